The camera tests follow the USB camera through its whole life: open, listed as open, closed, listed as closed, reopened by the serial taken from its descriptor. The IP camera gets no such treatment. Nothing checks that the IP camera reports itself open, that closing one camera leaves the other alone, that a closed camera's descriptor text says so, or that a closed IP camera can be found and reopened by its address. The tests should pin down the close-and-reopen cycle for IP cameras as well as USB ones, so that a regression in either shows up.

Today the first test opens a USB camera and an IP camera together. It then checks the listing and the descriptor text for both while they are open. After that it closes only the USB camera. It asserts that `usb.IsOpen()` is false, that `GetConnectionType` throws `kErrorCameraNotOpen`, and that the USB descriptor reports `IsOpen` false. Finally it reopens the camera with `Camera.OpenUsbCamera(usbCamera.SerialNum)`. The IP camera is only checked through `GetConnectionType` and its descriptor. The test never calls `ip.IsOpen()` and never closes it before the using block disposes it.

That leaves several gaps. If closing one camera disturbed the other, for example if the IP camera were closed or listed as closed when the USB one closed, nothing would catch it. The descriptor text is pinned only in its `is-open=yes` form, so a `ToString` that ignored the open state would pass. The IP side of the lifecycle is not tested at all: whether a closed IP camera is still listed, keeps its `IPv4`, and can be opened again from that address.

I want to sharpen the first test in three small places and add one new fact. Near the top, `ip.IsOpen()` gets the same assertion `usb.IsOpen()` already has. After the USB close, I keep the descriptor from the listing instead of only testing its flag. Its text should read `CameraDesc: name=… type=USB3 serial=… is-open=no`, the same form as the open text with `yes` swapped for `no`. Next to that I assert that `ip.IsOpen()` is still true and that the TCPIP descriptor is still open. Inside the `bySerial` block I add a check that the reopened USB camera is listed as open again. The test already shows the closed state in the listing, but never shows it returning.

I could close the IP camera at the end of the first test as well. That test already mixes two cameras and its comments are about the USB path, and piling the IP lifecycle on top would make a failure harder to read. So I give the IP path its own fact. It opens `127.0.0.1` and takes the TCPIP descriptor's `IPv4` before closing. Then it asserts the same things as the USB path: `IsOpen()` false, `GetConnectionType` throwing `kErrorCameraNotOpen`, and the descriptor still listed with `IsOpen` false, address `127.0.0.1`, and text `… ip-address=127.0.0.1 is-open=no`. Last, it reopens with `Camera.OpenIpCamera(address)` in a fresh using block and expects `TCPIP` and an open listing. The fact selects with `Single` on the connection kind, as the first test does, so it works even though the USB camera appears in the listing too, closed.

Here is one example. After `usb.Close()`, the only current check on the listing is `IsOpen == false`. A descriptor whose `ToString` still produced `… serial=X is-open=yes` would pass. With the new assertion the expected string ends in `is-open=no`, so that case fails. A second example: calling `OpenIpCamera("127.0.0.1")` after closing the earlier handle is never exercised today. In the new fact it must return a camera whose `GetConnectionType()` is `TCPIP`.

Two assumptions need stating. First, I assume a closed IP camera stays listed the way a closed USB camera does. The first test shows this for USB, and the SDK probably treats both kinds the same. Second, I assume the closed text uses `no`, mirroring `yes`. If either is wrong, the test has found a real asymmetry worth looking at, not a flaw in the test. Calling `Close` and then letting `using` dispose the camera is already done with `usb`, so doing it with the IP camera adds no new risk.

No existing assertion is dropped or loosened. The old `Assert.False(...USB3...).IsOpen)` survives as `Assert.False(closedUsb.IsOpen)` on the same descriptor. The second test stays untouched, and the new fact goes just before it. The comment on the serial reopen stays true as it stands. I only add a comment above the close checks that says what they now cover.

@@ -13,6 +13,7 @@
             using (Camera ip = Camera.OpenIpCamera("127.0.0.1"))
             {
                 Assert.True(usb.IsOpen());
+                Assert.True(ip.IsOpen());
                 Assert.Equal(TetherConnection.USB3, usb.GetConnectionType());
                 Assert.Equal(TetherConnection.TCPIP, ip.GetConnectionType());
 
@@ -34,13 +35,48 @@
                 Assert.False(usb.IsOpen());
                 // After Close the object still exists, but calls on it throw kErrorCameraNotOpen.
                 Assert.Equal(ErrorCode.kErrorCameraNotOpen, Assert.Throws<SdkException>(() => usb.GetConnectionType()).ErrorCode);
-                Assert.False(Camera.GetAvailableCameras().Single(c => c.Connection == TetherConnection.USB3).IsOpen);
+                // The closed camera stays listed, reports is-open=no in its text, and leaves the IP camera open.
+                CameraDescriptor closedUsb = Camera.GetAvailableCameras().Single(c => c.Connection == TetherConnection.USB3);
+                Assert.False(closedUsb.IsOpen);
+                Assert.Equal($"CameraDesc: name={usbCamera.Name} type=USB3 serial={usbCamera.SerialNum} is-open=no", closedUsb.ToString());
+                Assert.True(ip.IsOpen());
+                Assert.True(Camera.GetAvailableCameras().Single(c => c.Connection == TetherConnection.TCPIP).IsOpen);
 
                 // The serial read from the descriptor before Close still opens the same camera.
                 using (Camera bySerial = Camera.OpenUsbCamera(usbCamera.SerialNum))
                 {
                     Assert.Equal(TetherConnection.USB3, bySerial.GetConnectionType());
+                    Assert.True(Camera.GetAvailableCameras().Single(c => c.Connection == TetherConnection.USB3).IsOpen);
                 }
+            }
+        }
+
+        [Fact]
+        public void AClosedIpCameraStaysListedAndReopensByItsAddress()
+        {
+            string address;
+            using (Camera ip = Camera.OpenIpCamera("127.0.0.1"))
+            {
+                CameraDescriptor listed = Camera.GetAvailableCameras().Single(c => c.Connection == TetherConnection.TCPIP);
+                address = listed.IPv4;
+
+                ip.Close();
+                Assert.False(ip.IsOpen());
+                Assert.Equal(ErrorCode.kErrorCameraNotOpen, Assert.Throws<SdkException>(() => ip.GetConnectionType()).ErrorCode);
+
+                // The descriptor of a closed IP camera keeps its address and reports is-open=no.
+                CameraDescriptor closed = Camera.GetAvailableCameras().Single(c => c.Connection == TetherConnection.TCPIP);
+                Assert.False(closed.IsOpen);
+                Assert.Equal("127.0.0.1", closed.IPv4);
+                Assert.Equal($"CameraDesc: name={listed.Name} type=TCPIP serial={listed.SerialNum} ip-address=127.0.0.1 is-open=no", closed.ToString());
+            }
+
+            // The address read from the descriptor before Close opens the same camera again.
+            using (Camera reopened = Camera.OpenIpCamera(address))
+            {
+                Assert.True(reopened.IsOpen());
+                Assert.Equal(TetherConnection.TCPIP, reopened.GetConnectionType());
+                Assert.True(Camera.GetAvailableCameras().Single(c => c.Connection == TetherConnection.TCPIP).IsOpen);
             }
         }
 
